The example lets the item price drift from the receipt amount. An amount such as 12.345 is sent to creation as is, while the single item is priced at 1234 hundredths. The receipt is created with items that do not add up. Such an amount should be refused before any request is sent.

The amount comes from `decimal.Parse` of the third argument and is used in two ways. `CreateReceipt` gets it unchanged. The one `ReceiptItem` gets `(int)(amount * 100)`, which truncates. The comment even states that 12.345 gives 1234. For any amount with a nonzero digit past the second decimal place, the receipt amount and the sum of its items differ. The server probably checks that they agree or stores an inconsistent receipt. Either way the example cannot be trusted for that input, and nothing tells the user why.

One option is to round the amount to two places and pass the rounded value to both calls. That silently changes what the user asked to charge. Another is to round only the price, but the two values would still differ. A third is to compute the price with `Math.Round`, which has the same mismatch. The honest fix is to refuse the amount up front: if `decimal.Round(amount, 2) != amount`, print a line and return before any request goes out. Within two decimal places the multiply and cast are exact, so the truncation comment no longer applies and has to be rewritten. The header comment, which says what stops the run, gains the new early exit.

Examples: with "12.34" the present and new code both create a receipt for 12.34 with an item price of 1234. With "12.345" the present code sends 12.345 with an item priced at 1234. The new code prints "create: amount 12.345 has more than two decimal places" and sends nothing. "12.340" parses to a decimal equal in value to its rounded form, so it is accepted and priced at 1234. Trailing zeros are therefore not rejected, and a test should pin that down together with the 12.345 case. The message uses the "create:" prefix so that it reads like the other step lines. Other failures, such as a missing argument or an unparsable number, still throw as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the receipt calls once, in order, against the server named in a settings file, and prints
  * one line per step. Every step after creation needs the created receipt's id, so nothing else
- * runs if creation gives no receipt. Print turns each response into either an error message or the
- * step's values.
+ * runs if creation gives no receipt. An amount with more than two decimal places stops the run
+ * before creation, since the item price could not match it. Print turns each response into either
+ * an error message or the step's values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
             var client = new ReceiptClient(config, new LoggerConfiguration().CreateLogger());
             // The dot is the decimal separator, whatever the machine's locale.
             var amount = decimal.Parse(args[2], CultureInfo.InvariantCulture);
-            // The item price is in hundredths, and the cast truncates: 12.34 gives 1234, and
-            // 12.345 also gives 1234.
+            // The item price is in hundredths and must add up to the receipt amount, so an amount
+            // with more than two decimal places is refused before any request is sent.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                Console.WriteLine($"create: amount {args[2]} has more than two decimal places");
+                return;
+            }
+            // With at most two decimal places the cast is exact: 12.34 gives 1234.
             var detail = new ReceiptDetail()
             {
                 Items = new List<ReceiptItem>()
